Connecting to the agent pipe is tried only once. If the agent is still starting up, or its pipe is briefly unavailable, the first failed attempt already reports an error and the event is lost. The client should retry a few times, with a short pause between attempts, before giving up, and hosts should be able to adjust both values.

Today ConnectToTechpluseClient builds a new TechPulsePipeClient whenever the pipe is not connected. It then calls Connect exactly once. If that call returns false, control falls through to the final Response.Error. GenerateConnectionForEvent and SignInToTMAgent both depend on this method, and the payload creator and the connection timer call GenerateConnectionForEvent when IsRunning says the client is down. So a single transient refusal from the agent pipe means the event is not sent. This happens, for example, when the agent has not yet created its server end.

I want the retry to live inside the connect routine rather than in each caller. Every path that reopens the pipe goes through it, so one loop covers the event path, the timer path and the sign-in path. The attempt count and the delay become two public static fields next to the other connection settings in the Consts region, so a host can tune them without a new overload. I default to 3 attempts with 500 ms between them. That gives a short grace period without blocking a WMI-driven caller for long. Values below 1 attempt are treated as 1, and a negative delay as 0, so a bad setting cannot skip the connect or make Thread.Sleep throw.

The loop keeps the same client object and calls Connect on it again. An exception from Connect still leaves the method through the existing catch, so only a false return is retried. The summary debug line keeps its text. A per-attempt line is logged only for retries. The comment about falling through to Error is updated to say "every attempt". The already-connected branch is unchanged, so a healthy pipe costs nothing extra. SignInToTMAgent's second connect still finds the pipe open and returns Success immediately.

Example: Connect returns false and then true. Today the result is Response.Error after one call. With the new lines the method sleeps 500 ms, retries, and returns Response.Success. If Connect always returns false, today there is one call and Error. Now there are three calls with about a second of sleeping in total, and the result is still Error. A test should pin down both cases, plus ConnectAttempts = 0 still making exactly one call.

@@ -39,6 +39,14 @@
         /// </summary>
         private static string _serverPipeName = "LHAgent2ServerForProvider";
         public static TechPulsePipeClient _techPulsePipeClient = null;
+        /// <summary>
+        /// How often Connect is tried before giving up; values below 1 count as 1.
+        /// </summary>
+        public static int ConnectAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two connect attempts.
+        /// </summary>
+        public static int ConnectRetryDelayMilliseconds = 500;
         #endregion
 
 
@@ -55,9 +63,16 @@
                 {
                     _techPulsePipeClient = new TechPulsePipeClient(TMAgentLocalMessage.CaaSClientName, _serverPipeName, TMAgentLocalMessage.ProtocolVersion, ReceivedMessageFromAgent);
 
-                    // If Connect returns false, control falls through to the Error return at the
-                    // end.
+                    // If every attempt returns false, control falls through to the Error return at
+                    // the end. An exception from Connect is not retried.
+                    int attempts = Math.Max(1, ConnectAttempts);
                     bool bIsConnected = _techPulsePipeClient.Connect();
+                    for (int attempt = 2; attempt <= attempts && !bIsConnected; attempt++)
+                    {
+                        System.Threading.Thread.Sleep(Math.Max(0, ConnectRetryDelayMilliseconds));
+                        LOG.Debug($"Retrying connection to Techpulse pipe client, attempt {attempt} of {attempts}");
+                        bIsConnected = _techPulsePipeClient.Connect();
+                    }
                     LOG.Debug($"Client Connection status :: [{bIsConnected}]");
                     if (bIsConnected)
                     {
